Rollback of an XML update only works when the very same installer object that ran Install also runs Rollback. The pre-merge copy of the target file lives in a private field and nothing is written to the saved installer state. A rollback driven from the saved state by a new installer instance therefore leaves the merged file in place. The installer should record what it needs in the saved state, so that any Rollback restores the original file. After Commit, when rollback is no longer possible, that copy should not stay in the saved state.

Today Install loads the target twice. One copy goes into a local XmlDocument that receives the merge. The other goes into the `_backup` field "for rollback". Rollback then calls `_backup.Save(_destinationFile)` when `_changesMade` is set. Both pieces of information, the original document and the fact that chunks ran, exist only in fields of this one object. The `savedState` dictionary that the installer framework hands to Install, Commit and Rollback is passed on to the base methods and otherwise ignored.

That dictionary is the installer framework's mechanism for carrying information from Install to a later Rollback or Uninstall. It is probably persisted between phases when the installer is driven from a tool rather than in one process. If Rollback runs on a freshly constructed XmlUpdateInstaller, `_backup` is an empty document and `_changesMade` is false. The method quietly does nothing, and the target stays merged even though the installation is being undone. The weakness is structural: rollback information that is never recorded cannot survive the object.

So Install needs to put the original text and the changes flag into `savedState`, and Rollback needs to read them back when its own fields are empty. I store the document as `_backup.OuterXml`, a plain string, and the flag as a bool. Both are trivially serializable, which matters if the framework writes the state to disk. I considered storing just a path to a backup file written beside the target. That adds a second file to clean up and fails if the directory is read-only. The in-memory copy is already an XmlDocument, so its text is the natural thing to keep.

The keys need some care. The example program adds an XmlUpdateInstaller to a parent installer's Installers collection. The base Installer probably gives each child its own nested dictionary, but I would rather not depend on that. Tests also call Install directly with a bare Hashtable. A small `StateKey` helper builds keys from `typeof(XmlUpdateInstaller).FullName`, a short name and `_destinationFile`. For a target of "web.config" the backup key becomes "EPiServer.Install.XmlUpdateInstaller:Backup:web.config". Two installers that share one dictionary but target different files then cannot overwrite each other. I use the type's own name rather than `GetType()` so a subclass still finds the same keys.

Timing inside Install matters. The backup text is recorded right after `_backup.Load`, together with a changes flag of false. That means the state already exists if InstallXml throws. After InstallXml returns, `_changesMade` is copied into the state before `doc.Save` runs. If the save itself fails halfway and leaves a damaged file, the state already says that changes were made, and a rollback restores the original. If InstallXml throws partway, the file on disk has not been touched. The state still says false, so a fresh instance does not needlessly rewrite it. The original instance still has `_changesMade` in memory and behaves as it does now.

The skip path, where the target does not exist, records nothing. A later Rollback finds no keys, `_changesMade` is false, and nothing is written. That matches today's outcome, and the `_backup` field comment needs a sentence about the saved copy so it stays accurate.

In Rollback I start from the in-memory values, `_backup` and `_changesMade`. Only when `_backup.DocumentElement` is null, meaning this instance never loaded the target, do I fall back to the saved text and load it with `LoadXml`. The changes flag is OR-ed with the saved flag. The guard keeps the existing same-instance path exactly as it is: same document, same condition, same `Save` call. The tests exercise that path with Install(state), Rollback(state) and then a new Install on an empty Hashtable. I deliberately keep the write conditional only on the flag, as today, and not on the document being non-empty. That way the odd case of InstallXml being called directly and then Rollback keeps failing exactly as it does now instead of silently succeeding.

Take a worked example with a web.config whose root is `<configuration><appSettings/></configuration>` and an update file holding one add chunk. Under the present lines, Install(state) followed by Rollback(state) on the same object restores the file. Install(state) followed by Rollback(state) on a new XmlUpdateInstaller for the same paths restores nothing, because the new object's `_changesMade` is false. Under the new lines, the first case is unchanged. In the second case the new object finds `_backup` empty and the saved flag true. It loads the saved string, which is `<configuration><appSettings /></configuration>` as OuterXml renders it, and saves that over web.config.

A second example is an update file whose only chunk carries a requiredRuntime newer than the installed framework. InstallXml skips it, `_changesMade` stays false, and the saved flag is false. Rollback on either instance writes nothing, exactly as now.

Is the restored file byte-identical to what the current in-memory path writes? `_backup` is loaded with the default whitespace handling, and OuterXml of that document includes any XML declaration node. Reloading it with LoadXml and calling Save(string) therefore produces the same output as saving `_backup` itself, including the encoding the declaration names. I should still check that in a test rather than assume it.

Rollback also logs a "Restoring" message through Context, the same way Install logs its decisions, before writing the file. Context is already required by Install, and the tests set it when they build the installer, so this adds no new precondition for those callers. After restoring, Rollback removes its keys from the state, since they have served their purpose.

Commit currently does nothing beyond the base call. Once an installation is committed, the framework no longer rolls it back. Keeping a full copy of the configuration file in the saved state would only bloat whatever the state is persisted to. So Commit removes both keys. I am not adding an Uninstall that restores the file. Uninstall happens long after install, when the configuration may have been edited by hand, and blindly writing back the pre-install text would destroy those edits. That needs its own design.

The helpers for reading and removing state tolerate a null dictionary, mostly so the helpers are self-contained. The base methods probably reject a null state before we reach them anyway. Reading uses `Contains` before the indexer, so dictionaries that throw on missing keys are also safe. Removing a missing key from a Hashtable is a no-op.

The header comment and the Rollback comment both describe a copy that lives only in memory, so both need rewording. A test should pin down a few things. A new installer instance given the state from Install restores the original content on Rollback. After Commit the state no longer holds the backup key. A skipped target leaves the state untouched. The existing Install, Rollback and re-Install sequence on one instance keeps passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Applies the add, set and remove chunks of an update XML file to a target XML file. It keeps an
- * in-memory copy of the target and writes that copy back on Rollback when any chunk ran. The
+ * Applies the add, set and remove chunks of an update XML file to a target XML file. It keeps a
+ * copy of the target as read before the merge, in memory and in the saved installer state, and
+ * writes that copy back on Rollback when any chunk ran, also when Rollback runs on an installer
+ * instance that did not run Install. Commit drops the copy from the saved state. The
  * target path is the update file path without its final extension, and a target that does not
  * exist is skipped. A chunk whose requiredRuntime is newer than the installed framework is left
  * out. The merger matches elements by their key, path or name attribute.
@@ -19,12 +21,15 @@
     public class XmlUpdateInstaller : Installer
     {
         private const string FileExt = ".xmlupdate";
+        private const string BackupStateName = "Backup";
+        private const string ChangesStateName = "ChangesMade";
         private bool _changesMade;
         private string _sourceFile;
         private string _destinationFile;
         /// <summary>
         /// Stays empty when the target is missing; Rollback saves it only when _changesMade is set,
-        /// and that path never sets it.
+        /// and that path never sets it. Its text is also recorded in the saved state under a key for
+        /// the target, so a Rollback on an instance that never ran Install can restore the file.
         /// </summary>
         private XmlDocument _backup = new XmlDocument();
 
@@ -53,11 +58,15 @@
 
             // Save a backup for rollback
             _backup.Load(_destinationFile);
+            RecordBackup(savedState);
 
             XmlDocument updDoc = new XmlDocument();
             updDoc.Load(_sourceFile);
 
             InstallXml(doc, updDoc);
+
+            // Recorded before saving, so a failed save is still rolled back.
+            RecordChanges(savedState);
 
             if (_changesMade) 
             {
@@ -134,10 +143,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds a saved state key that is unique for this type, the given name and the target file.
+        /// </summary>
+        private string StateKey(string name)
+        {
+            return string.Format("{0}:{1}:{2}", typeof(XmlUpdateInstaller).FullName, name, _destinationFile);
+        }
+
+        /// <summary>
+        /// Stores the text of the backup document in the saved state, with no changes recorded yet.
+        /// </summary>
+        private void RecordBackup(IDictionary savedState)
+        {
+            if (savedState == null)
+                return;
+
+            savedState[StateKey(BackupStateName)] = _backup.OuterXml;
+            savedState[StateKey(ChangesStateName)] = false;
+        }
+
+        /// <summary>
+        /// Stores whether any chunk ran, so Rollback knows the target has to be restored.
+        /// </summary>
+        private void RecordChanges(IDictionary savedState)
+        {
+            if (savedState == null)
+                return;
+
+            savedState[StateKey(ChangesStateName)] = _changesMade;
+        }
+
+        private object ReadState(IDictionary savedState, string name)
+        {
+            if (savedState == null || !savedState.Contains(StateKey(name)))
+                return null;
+
+            return savedState[StateKey(name)];
+        }
+
+        private void ForgetState(IDictionary savedState)
+        {
+            if (savedState == null)
+                return;
+
+            savedState.Remove(StateKey(BackupStateName));
+            savedState.Remove(StateKey(ChangesStateName));
+        }
+
 
         public override void Commit(IDictionary savedState)
         {
             base.Commit(savedState);
+
+            // Once committed the installation can no longer be rolled back, so the copy of the
+            // original file is not kept in the saved state.
+            ForgetState(savedState);
         }
 
         public override void Rollback(IDictionary savedState)
@@ -145,9 +206,29 @@
             base.Rollback(savedState);
 
             // Writes back the file as it was read before the merge, undoing every chunk that was
-            // applied.
-            if (_changesMade)
-                _backup.Save(_destinationFile);
+            // applied. The copy in the saved state is used when this instance holds none, as
+            // happens when Rollback runs on an installer that did not run Install.
+            XmlDocument original = _backup;
+            bool changesMade = _changesMade;
+
+            string savedBackup = ReadState(savedState, BackupStateName) as string;
+            if (savedBackup != null && _backup.DocumentElement == null)
+            {
+                original = new XmlDocument();
+                original.LoadXml(savedBackup);
+            }
+
+            object savedChanges = ReadState(savedState, ChangesStateName);
+            if (savedChanges is bool && (bool)savedChanges)
+                changesMade = true;
+
+            if (changesMade)
+            {
+                Context.LogMessage(string.Format("Restoring \"{0}\" from backup", _destinationFile));
+                original.Save(_destinationFile);
+            }
+
+            ForgetState(savedState);
         }
     }
 }
